The recept circuit in/out mask, recept circuit off-value and time sync records are always created with a fixed size of 32 bytes. A later format version that needs a larger one has to copy the whole writing routine just to change that number. Let derived save algorithms set the size of each of these three records separately. Files saved in the 3310 format must stay exactly as they are.

Each of the three routines opens its record with a literal: SaveReceptCircuitsInOutMask, SaveReceptCircuitsValueOnOut and SaveTimeSyncParams all call dzgFile.AddRecord(32). The routines are protected virtual, so a later version can replace them, but the size itself is buried in the body. Other sizes in this class are already handled differently: VectorsNominalsRecordLength and ROListRecordLength are overridden properties that return 2048 and 1152. The records introduced with this version simply never got the same treatment.

The need is clearest for the two circuit records. Both loop over BlockList.ReceptBlocksCount, and the mask record's comment says each recept block writes one word. At four bytes a word, 32 bytes hold eight blocks, and a ninth would bring the content to 36. A derived algorithm for hardware with more blocks would want, say, 64 bytes. As things stand it must override the routine and repeat the loop and the bit packing, and that copy can then drift from this one.

I follow the pattern the class already uses and give each record its own protected virtual ushort property returning 32. I considered one shared property for the two circuit records, since they are sized by the same block count, but they are separate records and a later format could widen only one of them. I also considered computing the length from ReceptBlocksCount. That would change the record size for any configuration without exactly eight blocks, and the 3310 layout has to stay fixed. Passing the size as a method parameter would alter the signatures that derived classes override. The type is ushort because ROListRecordLength, the existing length next to the new ones, is ushort too.

For this class the result is identical: AddRecord receives 32 in all three places under the present lines, and it receives 32 from the properties afterwards. The saver creates DZGSaveAlgorithm_3310 with its parameterless constructor, and that keeps working with the same output. The difference appears only in a subclass. If one returns 64 for the mask record, the inherited routine asks for 64 bytes where today it can only ask for 32, while the off-value and time sync records stay at 32 unless they are overridden as well. The order of the records and what goes into them are not affected.

I am not adding a check that the blocks fit the chosen length. What AddRecord's stream does when more is written than was requested still has to be checked, and refusing such a configuration would be a separate decision. A short comment beside the circuit lengths records the eight-block relation, so whoever overrides them knows how to pick a value. A test should pin that the 3310 algorithm still produces three 32-byte records, and that a small subclass overriding a single length changes that record's size and leaves the other two alone.

@@ -33,6 +33,32 @@
 
         protected override ushort ROListRecordLength { get { return 1152; } }
 
+        // Both recept circuit records hold one 32-bit word per recept block, so 32 bytes are
+        // enough for eight blocks. A version with more blocks overrides both lengths.
+        protected virtual ushort ReceptCircuitsInOutMaskRecordLength
+        {
+            get
+            {
+                return 32;
+            }
+        }
+
+        protected virtual ushort ReceptCircuitsValueOnOutRecordLength
+        {
+            get
+            {
+                return 32;
+            }
+        }
+
+        protected virtual ushort TimeSyncParamsRecordLength
+        {
+            get
+            {
+                return 32;
+            }
+        }
+
         public override void Save(DZGFile dzgFile, CZGConfig czgConfig, CZG.Version.CZGVersion appVersion, string userLogin)
         {
             // The three new records follow every record written by the base sequence.
@@ -151,7 +177,7 @@
         {
             // Each recept block writes one word in which bit j is set when circuit j is an
             // activated CZGReceptCircuit. Example: activated circuits 0 and 3 give a mask of 9.
-            var stream = dzgFile.AddRecord(32);
+            var stream = dzgFile.AddRecord(ReceptCircuitsInOutMaskRecordLength);
 
             for (int i = 0; i < czgConfig.BlockList.ReceptBlocksCount; i++)
             {
@@ -168,7 +194,7 @@
 
         protected virtual void SaveReceptCircuitsValueOnOut(DZGFile dzgFile, CZGConfig czgConfig)
         {
-            var stream = dzgFile.AddRecord(32);
+            var stream = dzgFile.AddRecord(ReceptCircuitsValueOnOutRecordLength);
 
             for (int i = 0; i < czgConfig.BlockList.ReceptBlocksCount; i++)
             {
@@ -187,7 +213,7 @@
 
         protected virtual void SaveTimeSyncParams(DZGFile dzgFile, CZGConfig czgConfig)
         {
-            var stream = dzgFile.AddRecord(32);
+            var stream = dzgFile.AddRecord(TimeSyncParamsRecordLength);
 
             var timeSyncParams = czgConfig.Soft.HardwareSynchronization;
             var softSyncParams = czgConfig.Soft.SoftwareSynchronization;
